BitmapFromTexture treats every texture as 8-bit R,G,B,A. A B,G,R,A texture therefore comes back with red and blue exchanged, and single-channel, packed, 16-bit or float textures come back as meaningless colours, although our own loader can produce such textures. Readback should give the right colours for 8-bit BGRA and BGRX, grey (8-bit, 16-bit, half, float), 5-5-5-1, 10-10-10-2, and four-channel 16-bit, half and float sources. Textures already read correctly as 8-bit RGBA must yield exactly the same bitmap as today, and any other format should still be read as 8-bit RGBA.

BitmapFromTexture maps a staging copy of the texture and walks it pixel by pixel. For each pixel it reads the four bytes at `j * 4` to `j * 4 + 3`, writes the third byte first and the first byte third, and leaves the second and fourth where they are. That is the right conversion from R,G,B,A memory to the B,G,R,A memory order of Format32bppArgb, and it is right for no other layout. Nothing in the loop looks at the format of the texture, although the description that holds it is still in scope and already supplies the width and height.

The summary concedes part of this by saying that the source should be a 32-bit format, but that condition is too weak. B8G8R8A8 is 32 bits wide and still comes out wrong. Take a strong red pixel in such a texture, stored as the bytes 10, 20, 200, 255. The present loop writes 200, 20, 10, 255, which the bitmap reads as blue 200, green 20 and red 10, so a red point turns blue. With the format taken into account the bitmap receives 10, 20, 200, 255, which is red again.

Other pixel widths go wrong in a different way. In an R8_UNorm texture whose first row begins with 50, 60, 70, 80, the present loop merges four neighbouring grey pixels into one pixel with red 50, green 60, blue 70 and alpha 80. The loop also steps four bytes per pixel through rows that hold one byte per pixel, so it strays into the following rows and, near the bottom, can read past the mapped memory. The first pixel should simply be grey 50 with alpha 255.

Four-channel float textures have the opposite problem, because each pixel is wider than four bytes. For an R32G32B32A32_Float texture whose first pixel is (1, 0.5, 0, 1), the first four bytes are only the red channel, 00 00 80 3F. The loop turns them into red 0, green 0, blue 128, alpha 63. The wanted result is red 255, green 128, blue 0, alpha 255.

This matters because the same class creates textures in such formats. The comment on WicConvert says that LoadTexture converts images to formats that have a DXGI equivalent, and those probably include the grey, packed, 16-bit and float ones. The readback should at least understand what the loading side can produce. I also know that the point textures of the line drawings and the textures in Drawing go through BitmapFromTexture, so a wrong channel order there would show up directly as wrong colours.

One option is to let the GPU do the conversion by drawing the texture into an R8G8B8A8 target and reading that back. It would cover every format that can be sampled, but it needs shaders, a render target and saved pipeline state, and the caller may be in the middle of its own drawing. Another option is to route the raw bytes through a WIC format converter, which this class already uses for loading. That needs a mapping from DXGI formats back to WIC formats, and WIC may apply its own gamma handling to float data. Decoding on the CPU is smaller, and the mapped bytes are already at hand.

The method already copies the whole mapped resource into the `data` array and then never reads it, because the loop goes back to the mapped pointer through Marshal.ReadByte. I decode from that array instead. A new private method, ReadPixel, receives the array, the start of the row, the pixel index and the format, and each case works out its own offset from the size of its pixel. This avoids a separate table of bytes per pixel that would have to stay in step with the decoding cases.

ReadPixel returns a System.Drawing.Color, and the loop collects the ToArgb values of one row in an int array that is copied into the locked bitmap once per row. ToArgb puts alpha in the highest byte and blue in the lowest, so the little-endian integer lies in memory as B,G,R,A, which is what the old byte writes produced. Source rows still start at multiples of RowPitch, and target rows still use the bitmap's Stride, so padding is handled as before on both sides.

Four-channel 8-bit RGBA goes through the default case, which reads the same four bytes as today. The bytes 200, 20, 10, 255 give red 200, green 20, blue 10, alpha 255, and the bitmap memory becomes 10, 20, 200, 255, exactly as the present writes leave it. Any format without a case of its own also lands there and keeps its 8-bit RGBA reading. I considered throwing for those formats, but some caller may pass one today and accept the result, so refusing it would be a separate decision.

There is one side effect for such formats. If a pixel is narrower than 32 bits and has no case, the last row can now run past the end of `data` and raise an IndexOutOfRangeException, where the old loop read whatever lay behind the mapped memory. I think a clear exception is better than undefined memory, and every format that has a case stays within its own row.

Normalized and float channels need one rule for reduction to a byte. Values at or below 0 become 0, values at or above 1 become 255, and anything between is scaled by 255 and rounded, so 0.5 gives 128. Writing the lower check as a negated comparison sends NaN to 0 as well, instead of casting it to an undefined byte. The same rule serves the packed formats once each field is divided by its maximum: 31 for the five-bit channels, 1023 for the ten-bit ones and 3 for the two-bit alpha.

I apply no gamma curve. A float texture holding linear light will look darker than an sRGB-encoded image, but the texture does not say how its values are encoded, and guessing would distort data that is already encoded. For the sRGB variants of BGRA the stored bytes are already encoded, so passing them through is correct. BGRX has no meaningful alpha, so its pixels become opaque, and so do all the single-channel greys.

The header comment and the summary of BitmapFromTexture both describe the byte swap or the 32-bit restriction, so they have to describe decoding by format instead. WicConvert also deserves a sentence: whoever adds a new target format there has to give ReadPixel a case, or the texture will load correctly and read back wrongly. One thing still has to be checked in the callers, namely that none of them swaps red and blue back for a BGRA texture, since that correction would now become an error.

A test should create small textures with known bytes and read them back through BitmapFromTexture, on a software device if no GPU is available. The important cases are the same red pixel stored as RGBA and as BGRA, a grey row whose width is not a multiple of the pitch alignment, and a 10-10-10-2 pixel with a different value in each channel. A float pixel with -1, 0.5, 2 and NaN should give 0, 128, 255 and 0. Each texture should have at least two rows, so that a mistake in the row start shows up as well.

@@ -2,7 +2,8 @@
  * Provides Direct3D 11 helpers for a chart library: reading GPU textures or the swap chain back
  * buffer into GDI+ bitmaps, turning bitmaps and image files into shader-readable textures through
  * WIC, and hit-testing mouse positions against chart elements drawn as transformed rectangles.
- * Readback copies into a staging texture, maps it and reorders bytes into a Format32bppArgb
+ * Readback copies into a staging texture, maps it and decodes each pixel by the texture's DXGI
+ * format (ReadPixel) into a Format32bppArgb
  * bitmap, and RenderElementsToBitmap draws elements into a swap chain and then reuses that
  * readback. Texture loading goes through LoadTexture, which picks a DXGI format from the WIC pixel
  * format, the WicConvert table and what the device supports. Hit-testing builds a pick ray in the
@@ -46,8 +47,8 @@
 
 		/// <summary>
 		/// Reads a texture back to the CPU; with no texture it reads buffer 0 of the window swap
-		/// chain held by directXAccess. The caller owns the returned bitmap. The pixel loop reads 4
-		/// bytes per pixel, so the source should be a 32-bit format.
+		/// chain held by directXAccess. The caller owns the returned bitmap. Pixels are decoded by
+		/// the texture's format; formats that ReadPixel does not list are read as 8-bit RGBA.
 		/// </summary>
 		public static Bitmap BitmapFromTexture(DirectXAccess directXAccess, ID3D11Texture2D texture = null)
 		{
@@ -89,6 +90,8 @@
 				// Unmap below, which runs before the finally block disposes the staging texture.
 				MappedSubresource mappedSubresource = directXAccess.DeviceContext.Map(cpuTexture, 0u, MapMode.Read, MapFlags.None);
 				uint byteCount = mappedSubresource.RowPitch * cpuTexture.Description.Height;
+				// ReadPixel decodes from this managed copy, so a wrong offset raises an exception
+				// instead of reading past the mapped memory.
 				byte[] data = new byte[byteCount];
 				Marshal.Copy(mappedSubresource.DataPointer, data, 0, (int)byteCount);
 				Bitmap bitmap = new Bitmap((int)description.Width, (int)description.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -98,25 +101,18 @@
 				// mapped rows; a 100-pixel row holds 400 bytes of pixels but the next row may
 				// start further than 400 bytes on.
 				uint rowPitch = mappedSubresource.RowPitch;
+				int[] targetPixels = new int[description.Width];
 				for (int i = 0; i < description.Height; i++)
 				{
-					IntPtr sourceRow = IntPtr.Add(mappedSubresource.DataPointer, (int)(i * rowPitch));
+					int rowStart = (int)(i * rowPitch);
 					IntPtr targetRow = IntPtr.Add(bitmapData.Scan0, i * bitmapData.Stride);
 					for (int j = 0; j < description.Width; j++)
 					{
-						byte first = Marshal.ReadByte(sourceRow, j * 4);
-						byte second = Marshal.ReadByte(sourceRow, j * 4 + 1);
-						byte third = Marshal.ReadByte(sourceRow, j * 4 + 2);
-						byte fourth = Marshal.ReadByte(sourceRow, j * 4 + 3);
-						// The first and third bytes are swapped, turning an R,G,B,A source into
-						// the B,G,R,A memory order that Format32bppArgb uses, while alpha stays in
-						// place.
-						int offset = j * 4;
-						Marshal.WriteByte(targetRow, offset, third);
-						Marshal.WriteByte(targetRow, offset + 1, second);
-						Marshal.WriteByte(targetRow, offset + 2, first);
-						Marshal.WriteByte(targetRow, offset + 3, fourth);
-					}
+						// ToArgb keeps alpha in the highest byte, so the little-endian integer has
+						// the B,G,R,A memory order that Format32bppArgb uses.
+						targetPixels[j] = ReadPixel(data, rowStart, j, description.Format).ToArgb();
+					}
+					Marshal.Copy(targetPixels, 0, targetRow, targetPixels.Length);
 				}
 				directXAccess.DeviceContext.Unmap(cpuTexture, 0u);
 				bitmap.UnlockBits(bitmapData);
@@ -128,6 +124,71 @@
 				// bitmap holds its own pixel copy.
 				cpuTexture?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Decodes pixel x of the row starting at rowStart. Single-channel formats become opaque
+		/// grey, and channels are scaled linearly to 0..255 without any gamma curve.
+		/// </summary>
+		private static System.Drawing.Color ReadPixel(byte[] data, int rowStart, int x, Format format)
+		{
+			int offset = rowStart + x * 4;
+			switch (format)
+			{
+				case Format.B8G8R8A8_Typeless:
+				case Format.B8G8R8A8_UNorm:
+				case Format.B8G8R8A8_UNorm_SRgb:
+					return System.Drawing.Color.FromArgb(data[offset + 3], data[offset + 2], data[offset + 1], data[offset]);
+				case Format.B8G8R8X8_UNorm:
+				case Format.B8G8R8X8_UNorm_SRgb:
+					return System.Drawing.Color.FromArgb(data[offset + 2], data[offset + 1], data[offset]);
+				case Format.R8_UNorm:
+					return GreyFromChannel(data[rowStart + x] / 255f);
+				case Format.R16_UNorm:
+					return GreyFromChannel(BitConverter.ToUInt16(data, rowStart + x * 2) / 65535f);
+				case Format.R16_Float:
+					return GreyFromChannel((float)BitConverter.ToHalf(data, rowStart + x * 2));
+				case Format.R32_Float:
+					return GreyFromChannel(BitConverter.ToSingle(data, offset));
+				case Format.B5G5R5A1_UNorm:
+					int packed16 = BitConverter.ToUInt16(data, rowStart + x * 2);
+					return ColorFromChannels(((packed16 >> 10) & 31) / 31f, ((packed16 >> 5) & 31) / 31f, (packed16 & 31) / 31f, packed16 >> 15);
+				case Format.R10G10B10A2_UNorm:
+					uint packed32 = BitConverter.ToUInt32(data, offset);
+					return ColorFromChannels((packed32 & 1023) / 1023f, ((packed32 >> 10) & 1023) / 1023f, ((packed32 >> 20) & 1023) / 1023f, (packed32 >> 30) / 3f);
+				case Format.R16G16B16A16_UNorm:
+					offset = rowStart + x * 8;
+					return ColorFromChannels(BitConverter.ToUInt16(data, offset) / 65535f, BitConverter.ToUInt16(data, offset + 2) / 65535f, BitConverter.ToUInt16(data, offset + 4) / 65535f, BitConverter.ToUInt16(data, offset + 6) / 65535f);
+				case Format.R16G16B16A16_Float:
+					offset = rowStart + x * 8;
+					return ColorFromChannels((float)BitConverter.ToHalf(data, offset), (float)BitConverter.ToHalf(data, offset + 2), (float)BitConverter.ToHalf(data, offset + 4), (float)BitConverter.ToHalf(data, offset + 6));
+				case Format.R32G32B32A32_Float:
+					offset = rowStart + x * 16;
+					return ColorFromChannels(BitConverter.ToSingle(data, offset), BitConverter.ToSingle(data, offset + 4), BitConverter.ToSingle(data, offset + 8), BitConverter.ToSingle(data, offset + 12));
+				default:
+					// R8G8B8A8 and every format without a case of its own.
+					return System.Drawing.Color.FromArgb(data[offset + 3], data[offset], data[offset + 1], data[offset + 2]);
+			}
+		}
+
+		private static System.Drawing.Color GreyFromChannel(float value)
+		{
+			return ColorFromChannels(value, value, value, 1f);
+		}
+
+		private static System.Drawing.Color ColorFromChannels(float red, float green, float blue, float alpha)
+		{
+			return System.Drawing.Color.FromArgb(ChannelToByte(alpha), ChannelToByte(red), ChannelToByte(green), ChannelToByte(blue));
+		}
+
+		private static byte ChannelToByte(float value)
+		{
+			// The negated comparison also sends NaN to 0.
+			if (!(value > 0f))
+			{
+				return 0;
+			}
+			return value >= 1f ? (byte)255 : (byte)(value * 255f + 0.5f);
 		}
 
 		/// <summary>
@@ -648,7 +709,8 @@
 		/// Maps WIC pixel formats without a direct DXGI equivalent to a format LoadTexture can
 		/// convert to and that has one; it is searched only when ToDXGIFormat returns Unknown. Keys
 		/// must be unique, because the collection initializer's Add throws on a duplicate when the
-		/// class is first used.
+		/// class is first used. A new target format also needs a case in ReadPixel, or
+		/// BitmapFromTexture reads such textures back as 8-bit RGBA.
 		/// </summary>
 		private static readonly Dictionary<Guid, Guid> WicConvert = new Dictionary<Guid, Guid>
 		{
